When the report designer is asked for a cell whose column or row is below 1, it gives back negative slots without a word, and committing typed text to such a cell then dies on an array index with no hint of which cell was involved. Leave diagnostic trace output naming the cell and the circumstances, so these failures can be traced. Results and exceptions must stay as they are.

GetOrCreateCell turns away any cell with X or Y below 1 by returning (-1, -1), and nothing records that it happened. The returned values are array slots, so a caller that uses them directly fails later, away from the place that knew the coordinates were bad. Other parts of the designer call this method with computed points such as new Point(k, ii) and new Point(leftverh, leftvert), so an exception there probably says little about the column and row that caused it.

EnterAndUpdateCellData is where this hurts most. If the undo list is absent or has not grown, it passes the record at pOrg to SafeBuffer. That is right when the cell already had a record, but the existing comment admits the branch is reached in odd circumstances. If pOrg is negative, indexing pRowHead with it throws, and the text in newVal never reaches the cellData assignment that follows. The exception carries neither the cell nor the slots.

I write to System.Diagnostics.Trace at both points, fully qualified so that no import is needed. A refused coordinate is a warning, because the method has a defined answer for it. The commit case is an error, because the very next call is about to fail. I considered returning early from the commit instead, but that would turn a visible failure into silently dropped text, which is a change of behaviour and a separate decision. The error reports the length of the text and not the text itself, since form contents do not belong in a trace log. I also leave the successful paths quiet: a line for every cell would bury the two messages that matter.

Take the text "Total" going to column 0, row 4. Today GetOrCreateCell returns (-1, -1), the lookup in pOrg is presumably negative too, and the SafeBuffer argument throws with no context. With the change, a warning first names column 0, row 4 and restore False, then an error names the same cell, both pairs of slots, the undo count and a text of 5 characters, and then the same exception follows. For column 3, row 5 with an existing record at slots (1, 0), neither condition holds, so nothing is traced and SafeBuffer gets the same record as before.

The check covers pOrg.Y as well as pOrg.X, because either one being negative breaks the indexing. A test should attach a trace listener and pin down three things: a point with X or Y of 0 still yields (-1, -1) and produces one warning, a point at (1, 1) produces none, and a commit to a refused cell writes the error before the exception leaves the method. How the messages are collected in a deployed build depends on the listeners configured there, which still has to be checked.

@@ -33,7 +33,15 @@
 		{
 			// Coordinates are 1-based; anything below 1 yields (-1, -1) and leaves the arrays
 			// unchanged.
-			if(cell.X < 1 || cell.Y < 1) return new Point(-1, -1);
+			if(cell.X < 1 || cell.Y < 1)
+			{
+				// A caller that uses the negative slots as indexes fails later, so the refused
+				// coordinates are traced here, where they are still known.
+				System.Diagnostics.Trace.TraceWarning(
+					"ReportDesigner.GetOrCreateCell: refused column {0}, row {1} (restore: {2}); no record was created",
+					cell.X, cell.Y, restore);
+				return new Point(-1, -1);
+			}
 			int i = 0, j = 0;
 
 			// строки
@@ -221,7 +229,23 @@
 
 			// поизошло невесть что - мы создали ячейку, а видимо это нужно по другим причинам
 			if(undoCells == null || undoL == undoCells.Length)
+			{
+				// Without an earlier record there is nothing to log for undo, and the call below
+				// fails on the negative slot. The trace names the cell before that happens; it
+				// gives only the length of the text, not the text itself.
+				if(pOrg.X < 0 || pOrg.Y < 0)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"ReportDesigner.EnterAndUpdateCellData: column {0}, row {1} has no earlier record and no new undo entry; " +
+						"slots found ({2}, {3}), slots returned ({4}, {5}), undo entries {6}, text of {7} characters is not stored",
+						cell.X, cell.Y,
+						pOrg.X, pOrg.Y,
+						p.X, p.Y,
+						undoL, newVal.Length);
+				}
+
 				SafeBuffer(pRowHead[pOrg.X].rowCellsHead[pOrg.Y], SafeType.Cell);
+			}
 
 			pRowHead[p.X].rowCellsHead[p.Y].cellData = newVal.ToCharArray();
 
